The keypoint part of the trajectory player's saved form is spelled out in full four times: in the size computation, in the writer, and in the reader for each supported layout. The two readers treat keypoints identically, and every copy repeats the same length-prefixed array handling for positions and then velocities. Anyone touching the keypoint form must keep all of these in step, and a slip corrupts saved scenes. Describe keypoint reading once for both layouts and the array form once per operation. Saved bytes, reported sizes, restored values and failure behaviour must stay exactly as they are.

The keypoint section is the largest part of what this serializer stores, and it is also the part written out most often. Size, Serialize, DeserializeV0 and DeserializeV1 each handle the arrays of a keypoint by hand, and each of them does it twice, once for positions and once for velocities. That makes eight hand-written versions of one idea: a length as an int, followed by that many doubles.

The two readers are the clearest case. DeserializeV1 differs from the older layout only before the keypoints begin, where it reads a smoothing flag and passes it to EnableSmoothing, while the older one calls EnableSmoothingAsync with false because that layout stores no such flag. From there on the loops do the same work with different whitespace. The comment in DeserializeV1 even says the list is rebuilt as in layout 0, which is a sign that the two want to be one piece of code.

The danger is drift. These formats have no field markers in this code; each reader simply advances an offset by whatever the previous call returns. If someone corrects the keypoint loop for one layout and forgets the other, or changes Serialize without DeserializeV1, the next field is read from the wrong position. Nothing in the loops themselves detects that, so the result is either nonsense values or an exception far from the mistake.

I therefore want a single DeserializeKeypoints that both layout readers call once their own flags are handled. The version-specific methods then contain only the fields ahead of the keypoint list and the call to that shared method. DeserializeV0 keeps switching smoothing off through EnableSmoothingAsync, DeserializeV1 keeps applying the stored flag through EnableSmoothing, and both hand the current offset to the same keypoint reader, which returns the number of bytes it consumes just as the surrounding methods do.

Another route is to fold both layouts into one method with a version parameter and a branch around the smoothing flag. That is shorter still, but it mixes two layouts that are easier to check when each has its own method, and it invites more branches as layouts accumulate. Keeping the two entry methods and sharing only the part that is genuinely identical fits the structure that is already here. If a later layout changes the keypoint form, it can have its own keypoint reader without disturbing the others.

Below the keypoint level, the array form deserves the same treatment. One helper per operation is enough: SizeOfDoubles, SerializeDoubles and DeserializeDoubles. The first two take an array and return a byte count, which matches how every other size and serialize call is summed. The reading helper returns the array and advances the offset by reference, so the caller can assign the result to kp.positions or kp.velocities by plain assignment, as the present code does with ToArray.

Null handling needs care, because positions and velocities are not treated alike today. A null velocities array counts as length 0, whereas kp.positions.Length is evaluated without any check and fails on null. If the helpers quietly accepted null, a keypoint with missing positions would start being saved as an empty pose instead of failing. I do not want that to change by accident, so the helpers require a real array, and the callers replace a null velocities array with a shared empty one, noVelocities. Null positions still raise a NullReferenceException, now from the Length access inside the helper, and still after the timing is processed.

Take a keypoint whose positions are 0.1 and 0.2 and whose velocities are null. At present Size counts the timing double, an int for the position length, two doubles, and an int for a velocity length of 0: three doubles and two ints in all. With the helpers, SizeOfDoubles contributes an int and two doubles for the positions and a single int for noVelocities, on top of the same timing double. The sum is identical, and Serialize writes the same sequence: timing, 2, 0.1, 0.2, 0.

Reading that keypoint back gives a positions array holding 0.1 and 0.2 and an empty, non-null velocities array. That is also what happens now, since the length of 0 gives a loop that never runs and ToArray then returns an empty array. The stored form cannot tell a null velocities array from an empty one, so restoring null would be a guess, and a visible change to whatever consumes the keypoints. I leave that as it is.

For the reading helper it is tempting to allocate a double array directly from the stored length and fill it. For sound data that gives the same values with less copying, but it behaves differently on damaged data. With a stored length of -1 the present loop runs zero times and produces an empty array, while allocating an array of length -1 throws. A huge bogus length would also trigger a huge allocation before a single value is read. Collecting into a List and calling ToArray keeps the length as nothing more than a loop bound, so I keep that approach and leave a short comment explaining why.

One list per keypoint is currently reused for positions and then velocities, with a Clear in between. The helper creates a list for each array instead, which costs one more small list per keypoint when loading. Loading a component is hardly a place where that matters, and in return the Clear call, and the comment explaining why clearing is safe, become unnecessary.

The order of side effects on the component should hold too. Today the controller, startup flag, loop and smoothing are restored first, then the keypoint list is replaced, and each keypoint is added only once both of its arrays are read. Calling DeserializeKeypoints at the point where each loop begins preserves all of that, including what the component holds if reading fails partway through the list: the keypoints completed so far and nothing from the broken one.

Since the byte layout does not move, the version stays at 1, and data saved by the present code stays readable. The general description at the top of the file is worth a small addition saying that the keypoint list has the same form in both layouts and is read in one place, because that is now the rule a maintainer has to know before introducing another layout. The existing warning that Size must follow Serialize still applies and stays.

Tests should pin the format rather than the helpers. I would build a player with one keypoint that has velocities and one whose velocities are null, check that Size equals the count Serialize returns, and compare the bytes with a buffer composed directly from xde_int, xde_bool and xde_double calls. Reading a hand-composed buffer for layout 0 and one for layout 1, both with the same keypoints and starting at a non-zero offset, should give equal lists and return the full byte count each time. A further case with null positions should confirm that saving still throws.

@@ -3,7 +3,8 @@
  * startup, loop and smoothing flags, and then the keypoint list. Each keypoint is its timing
  * followed by a length-prefixed positions array and a length-prefixed velocities array. Serialize
  * writes layout 1. Deserialize also accepts layout 0, which lacks the smoothing flag, and
- * dispatches on the stored version. Loop and smoothing are read from properties and restored
+ * dispatches on the stored version. The keypoint list has the same form in both layouts, so one
+ * method reads it for both. Loop and smoothing are read from properties and restored
  * through method calls rather than field writes, and Size must walk the same fields in the same
  * order as Serialize.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private static int version = 1;
 
+        /// <summary>
+        /// Used in place of a null velocities array, which is stored as length 0.
+        /// </summary>
+        private static readonly double[] noVelocities = new double[0];
+
 		/// <summary>
 		/// Mirrors Serialize field by field. A null velocities array counts as length 0, so it
 		/// still costs one int.
@@ -53,18 +59,22 @@
 				XdeRobotArticularTrajectoryPlayer.RobotKeypoint kp = comp.keypoints [i];
 				size += xde_double.size (ref kp.timing);
 
-				int positionLen = kp.positions.Length;
-				size += xde_int.size (ref positionLen);	// serialize array length
-				for (int j = 0; j < positionLen; j++) {
-					size += xde_double.size (ref kp.positions [j]);
-				}
-
-				// serialize velocities
-				positionLen = kp.velocities == null? 0: kp.velocities.Length;
-				size += xde_int.size (ref positionLen);	// serialize array length
-				for (int j = 0; j < positionLen; j++) {
-					size += xde_double.size (ref kp.velocities [j]);
-				}
+				size += SizeOfDoubles (kp.positions);
+				size += SizeOfDoubles (kp.velocities ?? noVelocities);
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Size of an array as SerializeDoubles writes it. The array must not be null.
+		/// </summary>
+		private static int SizeOfDoubles (double[] values)
+		{
+			int len = values.Length;
+			int size = xde_int.size (ref len);
+			for (int i = 0; i < len; i++) {
+				size += xde_double.size (ref values [i]);
 			}
 
 			return size;
@@ -97,19 +107,23 @@
 				XdeRobotArticularTrajectoryPlayer.RobotKeypoint kp = comp.keypoints [i];
 				offset += xde_double.serialize (dest, kp.timing, offset);
 
-				// serialize positions
-				int positionLen = kp.positions.Length;
-				offset += xde_int.serialize (dest, positionLen, offset);	// serialize array length
-				for (int j = 0; j < positionLen; j++) {
-					offset += xde_double.serialize (dest, kp.positions [j], offset);
-				}
-
-				// serialize velocities
-				positionLen = kp.velocities == null? 0: kp.velocities.Length;
-				offset += xde_int.serialize (dest, positionLen, offset);	// serialize array length
-				for (int j = 0; j < positionLen; j++) {
-					offset += xde_double.serialize (dest, kp.velocities [j], offset);
-				}
+				offset += SerializeDoubles (dest, kp.positions, offset);
+				offset += SerializeDoubles (dest, kp.velocities ?? noVelocities, offset);
+			}
+
+			return offset - writeStartOffset;
+		}
+
+		/// <summary>
+		/// Writes the array length, then the values. The array must not be null.
+		/// </summary>
+		private static int SerializeDoubles (byte[] dest, double[] values, int offset)
+		{
+			int writeStartOffset = offset;
+
+			offset += xde_int.serialize (dest, values.Length, offset);
+			for (int i = 0; i < values.Length; i++) {
+				offset += xde_double.serialize (dest, values [i], offset);
 			}
 
 			return offset - writeStartOffset;
@@ -153,6 +167,37 @@
             // Layout 0 stores no smoothing flag, so smoothing is switched off here rather than
             // left as it was.
             comp.EnableSmoothingAsync(false);
+
+			offset += DeserializeKeypoints (src, comp, offset);
+
+			return offset - readStartOffset;
+		}
+
+		/// <summary>
+		/// Reads an array written by SerializeDoubles and moves offset past it.
+		/// </summary>
+		private static double[] DeserializeDoubles (byte[] src, ref int offset)
+		{
+			int len = 0;
+			offset += xde_int.deserialize (src, ref len, offset);
+
+			// The stored length only bounds the loop; nothing is allocated from it up front.
+			List<double> values = new List<double> ();
+			double value = 0.0;
+			for (int i = 0; i < len; i++) {
+				offset += xde_double.deserialize (src, ref value, offset);
+				values.Add (value);
+			}
+
+			return values.ToArray ();
+		}
+
+		/// <summary>
+		/// Reads the keypoint list, which has the same form in layouts 0 and 1.
+		/// </summary>
+		private static int DeserializeKeypoints (byte[] src, XdeRobotArticularTrajectoryPlayer comp, int offset)
+		{
+			int readStartOffset = offset;
 
             // The keypoint list is replaced, not appended to, so any keypoints already on the
             // component are dropped.
@@ -163,27 +208,8 @@
 				XdeRobotArticularTrajectoryPlayer.RobotKeypoint kp = new XdeRobotArticularTrajectoryPlayer.RobotKeypoint ();
 				offset += xde_double.deserialize (src, ref kp.timing, offset);
 
-				// deserialize positions
-				List<double> posList = new List<double> ();
-				double posVal = 0.0;
-				int posLen = 0;
-				offset += xde_int.deserialize (src, ref posLen, offset);	// deserialize array length
-				for (int j = 0; j < posLen; j++) {
-					offset += xde_double.deserialize (src, ref posVal, offset);
-					posList.Add (posVal);
-				}
-				kp.positions = posList.ToArray ();
-				// ToArray copies the list, so clearing posList here does not affect kp.positions.
-				// The same list can then collect the velocities.
-				posList.Clear ();
-
-				// deserialize velocities
-				offset += xde_int.deserialize (src, ref posLen, offset);	// deserialize array length
-				for (int j = 0; j < posLen; j++) {
-					offset += xde_double.deserialize (src, ref posVal, offset);
-					posList.Add (posVal);
-				}
-				kp.velocities = posList.ToArray ();
+				kp.positions = DeserializeDoubles (src, ref offset);
+				kp.velocities = DeserializeDoubles (src, ref offset);
 
 				comp.keypoints.Add (kp);
 			}
@@ -210,40 +236,7 @@
             offset += xde_bool.deserialize(src, ref smoothingEnabled, offset);
             comp.EnableSmoothing(smoothingEnabled);
 
-            // As in layout 0, the keypoint list is rebuilt from scratch, and each keypoint's
-            // arrays are sized from their stored counts.
-            comp.keypoints = new List<XdeRobotArticularTrajectoryPlayer.RobotKeypoint>();
-            int len = 0;
-            offset += xde_int.deserialize(src, ref len, offset);    // deserialize array length
-            for (int i = 0; i < len; i++)
-            {
-                XdeRobotArticularTrajectoryPlayer.RobotKeypoint kp = new XdeRobotArticularTrajectoryPlayer.RobotKeypoint();
-                offset += xde_double.deserialize(src, ref kp.timing, offset);
-
-                // deserialize positions
-                List<double> posList = new List<double>();
-                double posVal = 0.0;
-                int posLen = 0;
-                offset += xde_int.deserialize(src, ref posLen, offset);    // deserialize array length
-                for (int j = 0; j < posLen; j++)
-                {
-                    offset += xde_double.deserialize(src, ref posVal, offset);
-                    posList.Add(posVal);
-                }
-                kp.positions = posList.ToArray();
-                posList.Clear();
-
-                // deserialize velocities
-                offset += xde_int.deserialize(src, ref posLen, offset);    // deserialize array length
-                for (int j = 0; j < posLen; j++)
-                {
-                    offset += xde_double.deserialize(src, ref posVal, offset);
-                    posList.Add(posVal);
-                }
-                kp.velocities = posList.ToArray();
-
-                comp.keypoints.Add(kp);
-            }
+            offset += DeserializeKeypoints(src, comp, offset);
 
             return offset - readStartOffset;
         }
